Loading a saved configuration table with `DeserializeForWsv` takes the length and checksum from the file and puts them on the table, but never compares them with the data that was read. A file that was cut short or altered on disk can therefore load with values that do not describe its content.

Callers should be able to ask for that comparison when loading. If the data after the header does not match the stored length and checksum, including when extra bytes follow it, the load should fail with a clear `ArgumentException`. Existing calls must load exactly as they do today.

Saving goes to some trouble to describe the payload. It hashes the compressed bytes with MD5, packs bytes 1, 5, 10 and 15 of the hash into `Checksum`, and writes that value and the length back into the reserved position. Loading reads both numbers, then hands the stream straight to a `DeflateStream` and parses whatever comes out. The comment above `DeserializeVersion1ForWsv` says openly that the stored values are not compared with the data. So the file carries the means to detect damage, and nothing on the loading side uses it.

This matters because the two numbers are used beyond this class. The server setup code in the IDE project takes the bytes of `CfgTable.Checksum` and `CfgTable.Length` and passes them on as variable values. A table whose numbers disagree with its content would probably mislead whatever compares configurations by them, and the problem would surface far from the file that caused it.

Take a file with a complete 100-byte payload whose header still holds the eight reserved zero bytes, because the writer stopped before the final rewrite. Today the length and checksum both read as 0, the payload decompresses, and the caller gets a table with `Length` 0 and `Checksum` 0 and no sign of trouble. With the check requested, 100 bytes are found where 0 are declared, and the load fails. For a header that says 100 with only 60 bytes behind it, today's result depends on how the decompressor and the XML reader cope with a payload that stops early. With the check, 60 against 100 is rejected before either of them runs.

I don't want to make the check unconditional. Files with a stale header load today, and someone may depend on that, so refusing them has to be the caller's choice. I add an overload of `DeserializeForWsv` with a `verifyChecksum` argument and let the existing one pass `false`. An optional parameter on the existing method would read just as well in source, but it would change the signature that already compiled assemblies bind to, and this is a public method used from other projects.

Loading and saving must agree on how four hash bytes become one number, so I move that calculation into a private `ComputeChecksum` and call it from both sides. The byte choice and the shifts stay as they are, so saved files keep the same checksum. Repeating the expression in the loading code would be shorter, but the two copies could drift apart, and then every good file would look damaged.

For the check itself I copy the rest of the stream into a `MemoryStream`, compare its length and then its checksum, rewind it and decompress from there. Hashing the source stream directly and seeking back would avoid the copy, but it would demand a seekable stream that loading does not need now. Reading to the end also removes any worry about short reads. The cost is that the compressed payload sits in memory, briefly twice because of `ToArray`, which should be acceptable for a configuration table.

Reading to the end has one consequence that callers need to know: bytes after the payload count as damage. That fits the format, since saving truncates the stream right after the compressed data. It would not suit a table embedded in front of other content, so I state it in the documentation of the new overload. An empty payload under a zeroed header is caught too: the lengths agree at 0, but the MD5 of no data packs to 0x1D00097E, not 0. I throw `ArgumentException` with its own message, so a damaged file can be told apart from an unsupported format.

Tests should save a table and load it back with the check on, expecting the same `Length` and `Checksum`. They should then flip one payload byte, drop the last byte, append one byte, and zero the header, expecting `ArgumentException` each time. The zeroed header should also go through the one-argument call, which must still return a table with both values at 0. The comments that say the stored values are never used need rewording, since that will hold only when the check is off.

@@ -407,6 +407,18 @@
         /// <returns>Loaded configuration table.</returns>
         public static ConfigurationTable DeserializeForWsv(Stream stream)
         {
+            return DeserializeForWsv(stream, false);
+        }
+
+        /// <summary>
+        /// Deserializes configuration table and optionally checks that its data are undamaged.
+        /// </summary>
+        /// <param name="stream">Stream from which content shall be read.</param>
+        /// <param name="verifyChecksum">True to throw ArgumentException when the data up to the end
+        /// of the stream do not match the stored length and checksum.</param>
+        /// <returns>Loaded configuration table.</returns>
+        public static ConfigurationTable DeserializeForWsv(Stream stream, bool verifyChecksum)
+        {
             // A short read, for example a truncated file, is treated the same as wrong magic
             // bytes.
             byte[] magicNumberData = new byte[MagicNumber.Length];
@@ -421,7 +433,7 @@
             var version = stream.ReadByte();
             if (version == 1)
             {
-                return DeserializeVersion1ForWsv(stream);
+                return DeserializeVersion1ForWsv(stream, verifyChecksum);
             }
             
             else
@@ -545,13 +557,7 @@
             temp = new byte[Length];
             stream.Position = startPos;
             stream.Read(temp, 0, temp.Length);
-            using (MD5 md5 = MD5.Create())
-            {
-                byte[] hash = md5.ComputeHash(temp);
-                // The checksum packs bytes 1, 5, 10 and 15 of the MD5 hash of the compressed
-                // payload, from most to least significant, into one uint.
-                Checksum = (((uint)hash[01]) << 24) + (((uint)hash[05]) << 16) + (((uint)hash[10]) << 08) + (((uint)hash[15]) << 00);
-            }
+            Checksum = ComputeChecksum(temp);
 
             // rewrite checksum and length on reserved position
             stream.Seek(checksumLengthPos, SeekOrigin.Begin);
@@ -562,10 +568,23 @@
         }
 
         /// <summary>
-        /// The stored length and checksum are copied onto the table but are not compared against
-        /// the data.
-        /// </summary>
-        private static ConfigurationTable DeserializeVersion1ForWsv(Stream stream)
+        /// Packs bytes 1, 5, 10 and 15 of the MD5 hash of the compressed payload, from most to
+        /// least significant, into one uint.
+        /// </summary>
+        private static uint ComputeChecksum(byte[] payload)
+        {
+            using (MD5 md5 = MD5.Create())
+            {
+                byte[] hash = md5.ComputeHash(payload);
+                return (((uint)hash[01]) << 24) + (((uint)hash[05]) << 16) + (((uint)hash[10]) << 08) + (((uint)hash[15]) << 00);
+            }
+        }
+
+        /// <summary>
+        /// The stored length and checksum are copied onto the table; they are compared against
+        /// the data only when verifyChecksum is set.
+        /// </summary>
+        private static ConfigurationTable DeserializeVersion1ForWsv(Stream stream, bool verifyChecksum)
         {
             CheckEndian();
             byte[] data = new byte[sizeof(uint)];
@@ -579,9 +598,23 @@
                 ThrowUnsupportedDataFormat();
             }
             uint checksum = BitConverter.ToUInt32(data, 0);
-            // Decompresses straight from the current position; the stored length is not used to
-            // limit reading.
-            using (DeflateStream deflate = new DeflateStream(stream, CompressionMode.Decompress, leaveOpen: true))
+            Stream payload = stream;
+            if (verifyChecksum)
+            {
+                // Saving ends the stream right after the payload, so everything that is left has
+                // to match the header.
+                MemoryStream buffer = new MemoryStream();
+                stream.CopyTo(buffer);
+                if (buffer.Length != length || ComputeChecksum(buffer.ToArray()) != checksum)
+                {
+                    throw new ArgumentException(@"Configuration data do not match stored length and checksum.");
+                }
+                buffer.Position = 0;
+                payload = buffer;
+            }
+            // Without verification this decompresses straight from the current position and the
+            // stored length is not used to limit reading.
+            using (DeflateStream deflate = new DeflateStream(payload, CompressionMode.Decompress, leaveOpen: true))
             {
                 RalrovoXmlSerializer serializer = new RalrovoXmlSerializer(deflate);
                 ConfigurationTable retval = serializer.ReadRoot<ConfigurationTable>(ConfigTableFileXmlNamespace, RootName);
